When a pending change moves an order to another price and also resizes it, the cell at the new price counts the order's old open quantity as incoming instead of the requested one. A same-price cut below the filled amount also removes more than is still open. Traders need pending amounts that match what will really be working. The stop, limit and market tallies should stay unchanged.

For an order with a pending command, Update distinguishes two situations. If the pending version keeps the price, the open quantity goes into openQtyForPendingChange, and the size difference goes into openQtyForModifying or openQtyForCanceling. Otherwise, the cell whose _price equals order.Price adds openQty to openQtyForModifying, and any other cell adds openQty to openQtyForCanceling. Despite their names, these two variables are the minus and the plus bucket, as the existing comment on this branch says. The fault is that openQty always comes from the order as it stands now, so the receiving cell never looks at the quantity in Commands.Pending.Version.

Take an order for 10 with 4 filled, moved to another price and resized to 8. Its open quantity is 6, so the old price rightly gets 6 in the minus bucket. The new price gets 6 in the plus bucket, although only 8 minus 4, so 4, will be working there. With the new lines the old price still gets 6 and the new price gets 4. The same-price branch has a related flaw, because it subtracts ordered quantities without regard to fills. An order for 10 with 8 filled, cut to 5, puts 2 in the first bucket and 5 in the minus bucket, which removes more than is open. The new lines put 2 in the minus bucket.

Both faults disappear if I first work out what will remain open once the pending change takes effect: the requested quantity minus the fills, but never below zero. The same-price branch then compares that value with openQty, and the receiving cell adds it directly. I could put a subtraction in the last else and a separate cap in the shrinking case, but then two places would have to agree on how fills count. One small helper keeps the rule in a single place.

A pending command can have a null Version, which the existing condition already allows for. In that case no new size is requested, so the helper returns openQty and the buckets receive exactly what they do today. For an ordinary same-price resize the fills cancel out: 10 cut to 7 with 4 filled still gives 3 in the minus bucket, and a growth from 10 to 12 still gives 2 in the plus bucket. If a moved order is resized to no more than its fills, the receiving cell adds 0. I leave the UpdateStats call on openQty, since other code may read those public tallies as the current open quantity, and changing their meaning is a separate decision.

The DOM panel already goes through AddOrder, RemoveOrder and Update, so nothing has to change for callers except the amounts in these two cases. A test should pin down the move with a resize at both prices, with and without fills, as well as the cut below the filled quantity. It should also cover a plain resize, a move that keeps the size and a pending command without a version, because those three must give the same buckets as before.

@@ -55,18 +55,21 @@
 				int openQty = order.Quantity - order.Fills.TotalQuantity;
 				if (order.CurrentState == OrderState.Unconfirmed || order.CurrentState == OrderState.Accepted || order.CurrentState == OrderState.Closed) openQtyForCanceling += openQty;
 				else if (order.Commands.Pending!=null)	{
+					int pendingOpenQty = GetPendingOpenQty(order, openQty);
 					// A pending change that keeps the price puts the open quantity in the first
-					// bucket and the size difference in the minus bucket when shrinking or the
-					// plus bucket when growing; for example, 10 cut to 7 adds 3 to the minus
-					// bucket.
+					// bucket and the change in open quantity in the minus bucket when shrinking
+					// or the plus bucket when growing; for example, 10 cut to 7 adds 3 to the
+					// minus bucket.
 					if (order.Commands.Pending.Version != null && order.Price == order.Commands.Pending.Version.Price)
 					{
 						openQtyForPendingChange += openQty;
-						if (order.Commands.Pending.Version.Quantity < order.Quantity) openQtyForModifying += order.Quantity - order.Commands.Pending.Version.Quantity;
-						else					 openQtyForCanceling += order.Commands.Pending.Version.Quantity - order.Quantity;
+						if (pendingOpenQty < openQty) openQtyForModifying += openQty - pendingOpenQty;
+						else                          openQtyForCanceling += pendingOpenQty - openQty;
 					}
+					// A move takes the current open quantity away from the old price and brings
+					// the requested one to the new price.
 					else if (order.Price == _price) openQtyForModifying += openQty;
-					else                            openQtyForCanceling += openQty;
+					else                            openQtyForCanceling += pendingOpenQty;
 				}
 				else                            openQtyForPendingChange += openQty;
 				UpdateStats(order, openQty);
@@ -79,6 +82,15 @@
 			// Example: 5 in the first bucket, 2 in the plus bucket, none in the minus bucket and
 			// three orders gives "5+2 (3)".
 			if (Count > 1) _text += string.Format(" ({0})", Count);
+		}
+		static int GetPendingOpenQty(IOrder order, int openQty)
+		{
+			// A pending command without a new version does not ask for another size.
+			if (order.Commands.Pending.Version == null) return openQty;
+			// Fills count against the requested size too; for example, 10 ordered with 4 filled
+			// and resized to 8 leaves 4. A size below the filled quantity leaves nothing open.
+			int pendingOpenQty = order.Commands.Pending.Version.Quantity - order.Fills.TotalQuantity;
+			return pendingOpenQty > 0 ? pendingOpenQty : 0;
 		}
 		void ResetStats()
 		{
